Scenes with more than a handful of actors and items lay them out badly. They fill one back row from the left at a fixed spacing, so a scene with ten or more of them pushes the last ones onto the ground's edge or past it. Every talk point sits on the far border of the walk areas. Those walk areas are meshes with corners but no faces, so nothing can land on them. Every item should stand on the ground, every talk point should be reachable on a walkable surface, and small scenes should be centred.

`Items` places every non-hero, non-exit scene item in a single row at z 25. A counter `column` starts at 0, and each item's x is `-16f + 4f * column++`. The first nine items land at x -16, -12, ..., 16, which is inside the 40-unit ground (x -20..20). The tenth lands at x 20, right on the ground's edge, and the eleventh and twelfth at 24 and 28, off the ground. The scene builder has no upper bound, so a data scene with a dozen items produces actors and clickable things where the camera and the walk areas cannot reach them.

The same loop puts each "_talk" marker at z 20. `WalkArea` builds the two walk areas over z 0..20, so the talk point lies exactly on the far border of the surface. A character sent there is at the mercy of how the walk code treats a point on the boundary.

The walk-area mesh has a worse problem. It gets six vertices, four corners at y 0 and two at y -0.1, but `mesh.triangles` is never assigned. A `MeshCollider` built from a mesh without triangles has no surface, so a ray from the camera passes straight through it. Whatever the walk areas are meant to catch, they catch nothing. That makes it pointless to move the talk points inside the area unless the area becomes a real surface. I treat both as one job: every scene item has to be placed on the ground and reachable on foot.

For the walk areas, I give the mesh two triangles over the four top corners, wound so their faces point up. Unity is left-handed and treats clockwise winding, seen from the viewer, as the front. From above, with +x right and +z up on screen, corner 0 (x0, 0) is bottom-left, 1 is bottom-right, 2 top-right and 3 top-left. Both 0-3-2 and 0-2-1 are clockwise, so the triangles are { 0, 3, 2, 0, 2, 1 }. Physics queries normally ignore back faces, so the winding matters: the camera looks down at 45 degrees, and the faces must point at it. I keep the two lower vertices. They are not referenced by triangles, so they cost nothing, and they may be there to give the bounds some height. Then I recalculate normals and bounds. The depth 20 becomes a constant, `WalkDepth`, because the new layout puts talk points relative to it and the two should not drift apart.

For the layout, the simplest alternative the code suggests is to shrink the fixed 4-unit step until everything fits in one row. That fails quickly: the item boxes are 3 wide, so one row can hold at most about eleven before they overlap. The ground has room behind the walk areas, from z 20 to z 30. Boxes are 3 deep, so rows 3 apart fit three times there: z 22, 25 and 28, with the front box reaching back to 20.5 and the rear one to 29.5. I therefore fill as few rows as hold the items, at most three. Only beyond 27 items do the rows close up below the 4-unit step. Past 33 items the step drops under 3 and boxes overlap, which I accept as a scene design problem, not a builder one.

I move the arithmetic into its own function, `Layout(count, out spots, out talks)`. It returns item spots and talk spots, front row first and left to right within a row. The count per row starts at floor(2·16/4)+1 = 9. The number of rows is ceil(count/9), capped at three. The items are then shared evenly, so twelve items become two rows of six rather than nine and three. The step is min(4, 32/(perRow-1)), so a row never spans more than x -16..16 before its shift.

Each row is centred. Odd rows are shifted by half a step so a back item does not hide straight behind a front one from the tilted camera. The shift can take a full row to x 16+2 = 18, and the box's half width of 1.5 still ends at 19.5, inside the ground. A single row stays at z 25 as before. Two rows sit at 23.5 and 26.5, three at 22, 25 and 28, which is 25 + 3·(row − (rows−1)/2).

The talk points keep their item's x and step into the walk area. Row 0 gets z 19.5, half a unit inside, and each further row goes 1.5 nearer the front: 18, then 16.5. Two items in different rows can share an x only if the stagger and centring happen to line up. Even then their talk z values differ, so no two talk markers collide. The deepest talk row at 16.5 also stays clear of the fixed `KAMIZ_talk` at (-4, 16). The talk markers keep the identity rotation, which faces +z, and the item is always straight ahead at the same x, so "facing them" remains true without extra rotation.

`Items` becomes two passes. The first walks `data.items` as before: it skips unknown ids and the hero (id 1), builds the exits on the spot, and collects the rest in a list. The second asks `Layout` for the positions and builds each `Thing` or `_start` marker at its spot, plus the talk marker at its talk spot. The exit branch and the skip conditions keep the same checks. The `_start` markers keep their 180-degree turn and `Thing` keeps its 3×2×3 box; only the positions change. The per-row variable for the shift uses `row % 2`, and a zero count returns two empty arrays before any division happens.

Example with three items: today they stand at x -16, -12, -8, z 25, with talk points at z 20. With the change they stand at x -4, 0, 4, z 25, with talk points at z 19.5. That is a visible change for every existing scene, because small scenes become centred rather than crowded against the left edge. The task names this, since anything positioned relative to those markers moves.

Example with twelve items: today x runs -16 to 28 at z 25, so the last three are on or past the ground's edge at 20. With the change there are two rows of six. The front row sits at z 23.5 on x -10, -6, -2, 2, 6, 10, with talks at z 19.5. The back row sits at z 26.5 on x -8, -4, 0, 4, 8, 12, with talks at z 18.

The class summary describes the back row at z 25 and talk points at z 20, so it needs updating to the rows and the walk areas' new faces. The `Items` summary also needs a line about the rows. I add a summary for `Layout` that states its bounds, so whoever reads a scene can tell where things will land.

A test should build a scene with 1, 9, 10, 12, 19 and 30 placeable items and check four things. Every `_item` and `_start` position must satisfy |x| + 1.5 ≤ 20 and 20 < z ± 1.5 ≤ 30. Every `_talk` position must have |x| < 20 and 0 < z < 20, and no two talk markers may share a position. A ray straight down at (5, 10, 5) onto the `Path` layer must hit `Sciezka2`, and a ray at (-5, 10, 5) must hit `Sciezka1`.

@@ -8,9 +8,11 @@
 	/// them: a ground of 40 x 30 units (x -20..20, z 0..30) seen from 45 degrees above by the main
 	/// camera under "/CameraPlane" (Camera2D with the background as its plane), the CutsceneManager, the
 	/// TraceCollider, the fade, the scene script with its camera data and interface (AdventureHud),
-	/// two walk areas (the left and right halves of the front, on the Path layer), the markers the
-	/// dialogs and the data name, and an object for every scene item of the data: non-hero actors
-	/// and items stand in the back row (z 25) with their "_talk" points in front (z 20), the exits
+	/// two walk areas (the left and right halves of the front, z 0..20, on the Path layer, their faces
+	/// up to the camera), the markers the dialogs and the data name, and an object for every scene
+	/// item of the data: non-hero actors and items stand centred in up to three back rows (z 22..28,
+	/// a single row at z 25) with their "_talk" points just inside the walk areas in front of them
+	/// (z 16.5..19.5), the exits
 	/// WYWE1..4 on the left, right and front edges with their "_exit" points on navmesh areas of
 	/// mask 64. Scene 2 holds a door that opens on a click (remembered in the spare flag 97),
 	/// scene 11 a trigger volume in the right walk area's front corner, off the exits' paths, that
@@ -22,6 +24,17 @@
 		public const int ExitArea = 64;
 		/// <summary>The spare flag the door of scene 2 keeps its state in.</summary>
 		public const int DoorFlag = 97;
+
+		/// <summary>The depth of the walk areas (z 0..WalkDepth); every "_talk" point lies inside it.</summary>
+		const float WalkDepth = 20;
+		/// <summary>The back rows fill x -RowHalfWidth..RowHalfWidth (before the shift of every second row).</summary>
+		const float RowHalfWidth = 16;
+		/// <summary>The room a back-row item takes across (its box is 3 wide).</summary>
+		const float Spacing = 4;
+		/// <summary>The distance between the back rows (a box is 3 deep).</summary>
+		const float RowStep = 3;
+		/// <summary>The most back rows that fit between the walk areas and the ground's far edge.</summary>
+		const int MaxRows = 3;
 
 		public static void Build(int sceneId)
 		{
@@ -91,16 +104,23 @@
 			return go;
 		}
 
-		/// <summary>A flat walk area over x0..x1, z 0..20: a MeshCollider of its corners, with a renderer.</summary>
+		/// <summary>
+		/// A flat walk area over x0..x1, z 0..WalkDepth: a MeshCollider of two triangles over its top
+		/// corners, facing up so the rays from the camera above land on it, with a renderer.
+		/// </summary>
 		static BrodcastCollider WalkArea(string name, float x0, float x1)
 		{
 			GameObject go = new GameObject(name, typeof(MeshRenderer));
 			go.layer = GlobalLayers.Path;
 			Mesh mesh = new Mesh();
 			mesh.vertices = new Vector3[] {
-				new Vector3(x0, 0, 0), new Vector3(x1, 0, 0), new Vector3(x1, 0, 20), new Vector3(x0, 0, 20),
-				new Vector3(x0, -0.1f, 0), new Vector3(x1, -0.1f, 20)
+				new Vector3(x0, 0, 0), new Vector3(x1, 0, 0), new Vector3(x1, 0, WalkDepth), new Vector3(x0, 0, WalkDepth),
+				new Vector3(x0, -0.1f, 0), new Vector3(x1, -0.1f, WalkDepth)
 			};
+			// Clockwise seen from above (Unity is left-handed), so both faces point up at the camera.
+			mesh.triangles = new int[] { 0, 3, 2, 0, 2, 1 };
+			mesh.RecalculateNormals();
+			mesh.RecalculateBounds();
 			go.AddComponent<MeshCollider>().sharedMesh = mesh;
 			return go.AddComponent<BrodcastCollider>();
 		}
@@ -131,7 +151,9 @@
 		/// <summary>
 		/// Objects for the scene's items: actors get "SYMBOL_start", the others a "SYMBOL_item"
 		/// (AdventureObject) with a clickable child named by the symbol; all but the hero and the
-		/// exits get "SYMBOL_talk" in front of them, facing them.
+		/// exits get "SYMBOL_talk" on the walk areas in front of them, facing them. They fill up to
+		/// three back rows in the data's order (see Layout), so a scene with many items keeps them
+		/// all on the ground.
 		/// </summary>
 		static void Items(int sceneId, AdventureAsset asset)
 		{
@@ -143,7 +165,7 @@
 			foreach (AdventureItem item in asset.items)
 				items[item.id] = item;
 
-			int column = 0;
+			List<AdventureItem> placed = new List<AdventureItem>();
 			foreach (int id in data.items)
 			{
 				AdventureItem item;
@@ -156,17 +178,61 @@
 					Thing(item.symbol, exit.transform.position, side ? new Vector3(2, 2, 6) : new Vector3(6, 2, 2));
 					continue;
 				}
-				float x = -16f + 4f * column++;
+				placed.Add(item);
+			}
+
+			// The spots follow the data's order: front row first, left to right within a row.
+			Vector3[] spots, talks;
+			Layout(placed.Count, out spots, out talks);
+			for (int i = 0; i < placed.Count; i++)
+			{
+				AdventureItem item = placed[i];
 				if (item.type == 1)
 				{
-					Thing(item.symbol, new Vector3(x, 0, 25), new Vector3(3, 2, 3));
+					Thing(item.symbol, spots[i], new Vector3(3, 2, 3));
 				}
 				else
 				{
-					GameObject start = Marker(item.symbol + "_start", x, 25);
+					GameObject start = Marker(item.symbol + "_start", spots[i].x, spots[i].z);
 					start.transform.rotation = Quaternion.Euler(0, 180, 0);
 				}
-				Marker(item.symbol + "_talk", x, 20);
+				// The talk point keeps its item's x, so facing +z it faces the item.
+				Marker(item.symbol + "_talk", talks[i].x, talks[i].z);
+			}
+		}
+
+		/// <summary>
+		/// Ground spots for count back-row items and the "_talk" points in front of them, front row
+		/// first. A row holds nine at Spacing apart over x -RowHalfWidth..RowHalfWidth; more items take
+		/// more rows, up to MaxRows, which share the items evenly and close up when they must to keep
+		/// that width. The rows stand RowStep apart around z 25 (one row at 25, two at 23.5 and 26.5,
+		/// three at 22, 25 and 28), each centred, every second one shifted half a step (to x 18 at most)
+		/// so no item hides right behind another. A talk point stands at its item's x half a unit
+		/// inside the walk areas, 1.5 nearer the front for every further row, so no two of them meet.
+		/// </summary>
+		static void Layout(int count, out Vector3[] spots, out Vector3[] talks)
+		{
+			spots = new Vector3[count];
+			talks = new Vector3[count];
+			if (count == 0)
+				return;
+			int perRow = Mathf.FloorToInt(2 * RowHalfWidth / Spacing) + 1;
+			int rows = Mathf.Min((count + perRow - 1) / perRow, MaxRows);
+			perRow = (count + rows - 1) / rows;
+			float step = perRow > 1 ? Mathf.Min(Spacing, 2 * RowHalfWidth / (perRow - 1)) : Spacing;
+			int index = 0;
+			for (int row = 0; row < rows; row++)
+			{
+				int inRow = Mathf.Min(perRow, count - index);
+				float z = 25 + RowStep * (row - (rows - 1) / 2f);
+				float left = -(inRow - 1) * step / 2 + (row % 2) * step / 2;
+				float talkZ = WalkDepth - 0.5f - 1.5f * row;
+				for (int col = 0; col < inRow; col++, index++)
+				{
+					float x = left + col * step;
+					spots[index] = new Vector3(x, 0, z);
+					talks[index] = new Vector3(x, 0, talkZ);
+				}
 			}
 		}
 
